The fingerprint order check cannot fail: the fixture has only one file that counts toward the digest, so reversing the list proves nothing. It should catch a fingerprint that depends on manifest order, while hashes stay tied to their own paths, because a reshuffled manifest must not look like new content.

The order check reverses the manifest's files and expects the same fingerprint. But the check just before it establishes that files 1 to 3 are left out of the digest, and the fixture holds only files 0 to 3. Once those three service rows drop out, a single row remains. Reversing a list of one counted row leaves it as it was, so the check passes even for a fingerprint that simply hashes rows in manifest order.

Concretely, the counted rows today are just ground.dds with its hash of 64 "a" characters, both before and after the reversal. With a second counted row, sky.dds with a hash of 64 "1" characters at index 4, the manifest order gives ground then sky and the reversed order gives sky then ground. An order-dependent digest now produces two different values and the check fails, as its label promises.

I put the row in the shared fixture instead of building a special manifest for this one check, because every fingerprint comparison then works on a more realistic list. Appending it last keeps indices 0 to 3 where they are, so the edits to Files[1], Files[2] and Files[3] still hit the service rows. It copies the texture row's shape, with size 0 and no chunks, so other users of the fixture should probably accept it just as they accept file 0. The fixture's summary has to mention the row too.

Two further cases keep the order check honest. Changing only the hash of file 4 must alter the fingerprint; otherwise the new row could itself be ignored and the reversal would be empty again. Exchanging the hashes of files 0 and 4 must also alter it: the set of paths and the set of hashes are both unchanged, so a digest that reached order independence by sorting them separately would miss a real content change. Both add a label to the recorded checks, and the existing order label stays as it is. If the reversal now fails, the fault lies in the fingerprint, not in the fixture.

@@ -95,8 +95,9 @@
   return stamp+"/journal.json";
  }
  /// <summary>
- /// Files 1 to 3 are the rows the fingerprint test expects to be excluded; file 0, the retired
- /// entry and IncludesGame are the content that must affect the digest.
+ /// Files 1 to 3 are the rows the fingerprint test expects to be excluded; files 0 and 4, the
+ /// retired entry and IncludesGame are the content that must affect the digest. Two counted files
+ /// are needed for the ordering check to mean anything.
  /// </summary>
  static DistributionRelease Manifest()
  {
@@ -104,7 +105,8 @@
    new DistributionFile{Path="MO2/mods/Fixture/textures/ground.dds",Hash=new string('a',64),Size=0,Policy="replace",Chunks=new string[0]},
    new DistributionFile{Path="WELBELIO.exe",Hash=new string('b',64),Size=0,Policy="replace",Chunks=new string[0]},
    new DistributionFile{Path="IxleZo/Releases/current-release.json",Hash=new string('c',64),Size=0,Policy="replace",Chunks=new string[0]},
-   new DistributionFile{Path="IxleZo/Releases/2.3-critical.json",Hash=new string('d',64),Size=0,Policy="replace",Chunks=new string[0]}},
+   new DistributionFile{Path="IxleZo/Releases/2.3-critical.json",Hash=new string('d',64),Size=0,Policy="replace",Chunks=new string[0]},
+   new DistributionFile{Path="MO2/mods/Fixture/textures/sky.dds",Hash=new string('1',64),Size=0,Policy="replace",Chunks=new string[0]}},
    Chunks=new DistributionChunk[0],Retired=new[]{new DistributionRetired{Path="old-file.dll",Hashes=new[]{new string('e',64)}}}};
  }
  static byte[] Compressed(DistributionRelease release,DistributionIndex index,RSACryptoServiceProvider key)
@@ -194,7 +196,15 @@
    // outside the digest.
    DistributionRelease loadUpdate=Clone(manifest);loadUpdate.Files[1].Hash=new string('f',64);loadUpdate.Files[2].Hash=new string('f',64);loadUpdate.Files[3].Hash=new string('f',64);
    Check(CollectionRelease.Fingerprint(loadUpdate)==fingerprint,"Only exact three service rows excluded from content digest");
+   // File 4 must count beside file 0, otherwise reversing the list would leave a single counted
+   // row in place and the ordering check could not fail.
+   DistributionRelease second=Clone(manifest);second.Files[4].Hash=new string('f',64);
+   Check(CollectionRelease.Fingerprint(second)!=fingerprint,"Second content row counts toward fingerprint");
    DistributionRelease reordered=Clone(manifest);reordered.Files=reordered.Files.Reverse().ToArray();Check(CollectionRelease.Fingerprint(reordered)==fingerprint,"Fingerprint independent of file ordering");
+   // Exchanging two hashes keeps the same paths and the same hashes overall, yet it is different
+   // content, so order independence must not lose the pairing.
+   DistributionRelease swapped=Clone(manifest);swapped.Files[0].Hash=manifest.Files[4].Hash;swapped.Files[4].Hash=manifest.Files[0].Hash;
+   Check(CollectionRelease.Fingerprint(swapped)!=fingerprint,"Fingerprint keeps each hash with its own path");
    // Ten edits to file 0, the file list, the retired entries or IncludesGame, each of which must
    // change the fingerprint.
    Action<DistributionRelease>[] contentChanges={x=>x.Files[0].Hash=new string('f',64),x=>x.Files[0].Size=1,x=>x.Files[0].Policy="seed",x=>x.Files[0].ReplaceHashes=new[]{new string('f',64)},
